A saved fiscal-period row cannot be moved to another period. If FiscalPeriodId is changed on a fetched row, saving looks for the row under the new period. It then updates nothing, or overwrites another period's row, and the original stays where it was. Removing such a row has the same fault and can delete the wrong one.

Saving should carry the existing row, with its values, to the new period, and removing should delete the row that was loaded. A save should fail with an InvalidOperationException if the new period is empty or the service already has a row there.

The fault is in how an existing row is found again. Child_Update matches on BudgetServicesId and FiscalPeriodId, and both values come from the object's current properties. That is sound only while the period id still equals the one in the table. The comment above the WHERE clause already admits it: if either id changes after fetch, the update targets a different row or none. Child_DeleteSelf binds the same current value, so it inherits the weakness.

Take a service S with one row in period P1 holding 40 hours, and suppose the user assigns P2 and saves. Today the statement runs with FiscalPeriodId = P2. Nothing stands there, so it affects zero rows, and the result of ExecuteNonQuery is not looked at. The save appears to succeed, the object says P2, and the table still has the row under P1. The next load brings back P1.

The second case is worse. If S also has a row in P2 with 10 hours, today's update finds that row and writes 40 hours over it, while P1 keeps its 40. Two rows now carry the first row's values and the 10 hours are gone. With a delete instead of a save, the P2 row is removed and the P1 row survives.

The cause in both cases is that one property has two jobs: the period the user wants, and the period the row is stored under. I separate them by keeping the stored period in its own value, StoredFiscalPeriodId. FiscalPeriodId keeps its public meaning, so nobody who reads or assigns it has to change. The stored value is used only to find the row and to tell whether its period has changed.

I register the stored value as a managed property, like the others in the class, instead of a plain field. It then sits with the row's other state, and should travel and roll back with it when CSLA serialises the object or undoes an edit level. I keep it private because no caller needs it. It is written with LoadProperty, because recording where a row stands is bookkeeping and should neither mark the row dirty nor run rules.

Three moments establish the stored period. Fetch copies it from the id it has just loaded from the "Period" column. Child_Insert sets it once the insert has executed, so a row that is created, saved and then moved in the same session works too. Child_Update sets it after the update has executed, so a second move starts from the right place. Setting it before execution would be wrong, since a failing statement would leave the object pointing at a period it never reached.

If the stored id is still empty, the getter falls back to the current FiscalPeriodId. That should be rare for an existing row, but if some path in the base classes marks a created row as old without going through the insert, the update and delete still match on exactly what they match on today. An empty id would never be a useful key, so the fallback costs nothing.

The update now sets FiscalPeriodId = @FiscalPeriodId and matches on @StoredFiscalPeriodId. In the first example it finds the row under P1 and writes P2 together with the 40 hours, so the table ends with one row, in P2. For a row whose period has not changed, both parameters hold the same id, the same row is matched and the column receives the value it already has. I prefer this to a delete followed by an insert, because the insert would have to list every column a row owns and would lose any it missed.

Moving a key raises a question the old code never asked: what if the target is taken? Without a check, the second example would leave two rows for S under P2, and every later update by that pair would hit both. So CheckPeriodMove counts the rows under the target first and throws InvalidOperationException if there are any. It goes through the same command helper, query parsing call and transaction as the update, so it should see the same table and any deletes already made in that save.

An empty target gets the same treatment. Today, assigning Guid.Empty to a fetched row most likely matches nothing, and the save is lost in silence. With the key column now being written, it would push the row out of any real period. Refusing is the safer result, and it needs no query.

I considered reporting a taken period through a business rule, but the rule would have to know about rows in the table and about siblings that may be changing in the same save. The update is where the answer is reliable. I also considered throwing whenever zero rows are affected. That would expose the lost save but still not move anything, and it would change results for saves that have nothing to do with periods, so I leave that count alone.

The occupied check does have a consequence. Two rows swapping periods in one save are refused, because the first to run finds the other still in place. Today that swap happens to end with the values exchanged, since each row overwrites the other. A shift of several adjacent rows depends on the order they are saved in: it goes through only if each target has been vacated first. Supporting either in general would need coordination across the whole collection, which one row cannot provide. Failing loudly inside the transaction is better than leaving duplicate keys.

I leave BudgetServiceId as it is. The update and the delete still use the current service id, and moving a row between services is a different operation with the parent involved. One more limit concerns rollback: if a later sibling fails after this row has executed, the in-memory object already records the new period. CSLA saves probably work on a clone that is dropped on failure, but that is worth checking wherever a save runs on the live object.

Tests should start with the move: fetch P1 with 40 hours, assign P2, save, and expect one row in P2 and none in P1. Then move the same instance again to P3, which pins the refresh after the update, and do the same starting from a freshly inserted row. A removal after an unsaved change to P2 must delete P1 and leave an existing P2 row alone. An occupied target and an empty target must each throw and leave both rows unchanged. Finally, an ordinary change of hours with the period untouched should go through without the occupancy query.

@@ -109,9 +109,30 @@
             set { SetProperty(FiscalYearIdProperty, value); }
         }
         /// <summary>
+        /// The period id under which the row stands in the table, as opposed to FiscalPeriodId,
+        /// which a caller may already have changed. It stays empty until the row is fetched or
+        /// inserted.
+        /// </summary>
+        private static readonly PropertyInfo<System.Guid> StoredFiscalPeriodIdProperty = RegisterProperty<System.Guid>(p => p.StoredFiscalPeriodId);
+        /// <summary>
         /// Together with BudgetServiceId, this is the key that Child_Update and Child_DeleteSelf
-        /// match on, so that pair should be unique per row. Fetch fills it from the reader column
-        /// "Period", while the insert writes the column FiscalPeriodId.
+        /// match on. Falls back to the current FiscalPeriodId when no stored id was recorded.
+        /// </summary>
+        private System.Guid StoredFiscalPeriodId
+        {
+            get
+            {
+                System.Guid storedId = ReadProperty(StoredFiscalPeriodIdProperty);
+                return (storedId == System.Guid.Empty) ? ReadProperty(FiscalPeriodIdProperty) : storedId;
+            }
+            // LoadProperty keeps this bookkeeping from marking the row dirty or running rules.
+            set { LoadProperty(StoredFiscalPeriodIdProperty, value); }
+        }
+        /// <summary>
+        /// The period the row belongs to. Together with BudgetServiceId it should be unique per
+        /// row. Changing it on an existing row moves that row to the new period on the next save.
+        /// Fetch fills it from the reader column "Period", while insert and update write the column
+        /// FiscalPeriodId.
         /// </summary>
         public static readonly PropertyInfo<System.Guid> FiscalPeriodIdProperty = RegisterProperty<System.Guid>(p => p.FiscalPeriodId);
         /// <summary>
@@ -443,6 +464,8 @@
             // The reader column is named "Period", unlike the FiscalPeriodId column used in the
             // SQL below.
             LoadProperty(FiscalPeriodIdProperty, reader.GetGuid("Period"));
+            // Remembers where the row stands, so that it is still found if the period is changed.
+            StoredFiscalPeriodId = ReadProperty(FiscalPeriodIdProperty);
             LoadProperty<decimal>(HoursProperty, reader.GetDecimal("Hours"));
             LoadProperty<decimal>(HoursInDisplayUnitProperty, reader.GetDecimal("HoursInDisplayUnit"));
             LoadProperty<decimal>(BillingAmountProperty, reader.GetDecimal("BillingAmount"));
@@ -528,15 +551,21 @@
                 // The affected-row count is ignored. A failure surfaces only as an exception,
                 // which propagates to the caller holding the transaction.
                 cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Rewrites every value column of an existing row. BudgetId, BudgetServicesId and
-        /// FiscalPeriodId are not changed.
+
+                // The row now exists under this period, so later saves must look for it there.
+                StoredFiscalPeriodId = ReadProperty(FiscalPeriodIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites every value column of an existing row and moves the row if FiscalPeriodId was
+        /// changed. BudgetId and BudgetServicesId are not changed.
         /// </summary>
         protected void Child_Update(DbTransaction tx)
         {
+            // Throws before anything is written if the row cannot go to its new period.
+            CheckPeriodMove(tx);
+
             var database = CPUtilities.CreateDatabase();
             var sqlbuilder = new StringBuilder();
 
@@ -551,10 +580,13 @@
             sqlbuilder.Append("       ,ConversionToDay = @ConversionToDay ");
             sqlbuilder.Append("       ,WorkingDays = @WorkingDays ");
             sqlbuilder.Append("       ,Exchangerate = @Exchangerate ");
-            // The row is found by service and period alone. If either id was changed after fetch,
-            // the update targets a different row or none.
+            // For a row that stays in its period this writes the value the column already has.
+            sqlbuilder.Append("       ,FiscalPeriodId = @FiscalPeriodId ");
+            // The row is found by service and stored period, so a changed FiscalPeriodId still
+            // reaches the right row. If BudgetServiceId was changed after fetch, the update targets
+            // a different row or none.
             sqlbuilder.Append("WHERE   BudgetServicesId = @BudgetServicesId ");
-            sqlbuilder.Append("AND     FiscalPeriodId = @FiscalPeriodId ");
+            sqlbuilder.Append("AND     FiscalPeriodId = @StoredFiscalPeriodId ");
 
             // Uses the same ParseQueryForTempDb call as the insert, so both statements resolve the
             // table name the same way for this user and budget.
@@ -577,9 +609,58 @@
                 database.AddInParameter(cmd, "@ExchangeRate", DbType.Decimal, ReadProperty(ExchangeRateProperty));
                 database.AddInParameter(cmd, "@ConversionToDay", DbType.Decimal, ReadProperty(ConversionToDayProperty));                
                 database.AddInParameter(cmd, "@WorkingDays", DbType.Int32, ReadProperty(WorkingDaysProperty));
-
+                database.AddInParameter(cmd, "@StoredFiscalPeriodId", DbType.Guid, StoredFiscalPeriodId);
 
                 cmd.ExecuteNonQuery();
+
+                // Set only after the statement has run, so a failed update keeps the old key.
+                StoredFiscalPeriodId = ReadProperty(FiscalPeriodIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the row can be moved to the current FiscalPeriodId. Does nothing when the
+        /// period is unchanged. Throws InvalidOperationException when the new period is empty or
+        /// when the service already has a row for it.
+        /// </summary>
+        private void CheckPeriodMove(DbTransaction tx)
+        {
+            Guid newPeriodId = ReadProperty(FiscalPeriodIdProperty);
+            // The usual case: only values were edited, so no query is needed.
+            if (newPeriodId == StoredFiscalPeriodId)
+            {
+                return;
+            }
+
+            if (newPeriodId == Guid.Empty)
+            {
+                throw new InvalidOperationException("The fiscal period row cannot be moved to an empty fiscal period.");
+            }
+
+            var database = CPUtilities.CreateDatabase();
+            var sqlbuilder = new StringBuilder();
+
+            sqlbuilder.Append("SELECT COUNT(*) ");
+            sqlbuilder.Append("FROM   [~BudgetWrkSrvFiscalPeriods] ");
+            sqlbuilder.Append("WHERE  BudgetServicesId = @BudgetServicesId ");
+            sqlbuilder.Append("AND    FiscalPeriodId = @FiscalPeriodId ");
+
+            // Resolves the table name in the same way as the update that follows.
+            using (var cmd = CPUtilities.GetSqlStringCommand(database, sqlbuilder.ToString().ParseQueryForTempDb(new Guid(ApplicationContext.GlobalContext[ApplicationContextConstants.LoggedInUser].ToString()), ReadProperty(BudgetIdProperty), true)))
+            {
+                // Runs in the parent's transaction, so rows already deleted or moved by this save
+                // are taken into account.
+                cmd.Connection = tx.Connection;
+                cmd.Transaction = tx;
+
+                database.AddInParameter(cmd, "@BudgetServicesId", DbType.Guid, ReadProperty(BudgetServiceIdProperty));
+                database.AddInParameter(cmd, "@FiscalPeriodId", DbType.Guid, newPeriodId);
+
+                // A second row under the same key pair could no longer be told apart from this one.
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    throw new InvalidOperationException("The fiscal period row cannot be moved because the budget service already has a row for the new fiscal period.");
+                }
             }
         }
 
@@ -606,7 +687,9 @@
                 cmd.Transaction = tx;
 
                 database.AddInParameter(cmd, "@BudgetServicesId", DbType.Guid, ReadProperty(BudgetServiceIdProperty));
-                database.AddInParameter(cmd, "@FiscalPeriodId", DbType.Guid, ReadProperty(FiscalPeriodIdProperty));
+                // The stored period is used, so a row whose period was changed but not saved is
+                // deleted where it stands, and a row in the newly chosen period is left alone.
+                database.AddInParameter(cmd, "@FiscalPeriodId", DbType.Guid, StoredFiscalPeriodId);
 
                 cmd.ExecuteNonQuery();
             }
